With Auto placement, a centred data label on a symbol is shifted sideways to stay inside the layout area, but never up or down. A symbol near the top or bottom edge therefore gets a label that sticks out past that edge. Such labels should also stay inside vertically whenever the symbol's middle lies within the area's height. Labels of symbols beyond the top or bottom should stay where they are.

The last branch of the layout handles the BestFit position, which under Auto placement comes only from Center text. It centres the label on the symbol and tests the horizontal extent against the right and then the left of layoutRectangle. All three outcomes pass labelCenter.y - size.height / 2 as the top, so nothing ever looks at the vertical extent. Take a layout running from 80 to 280 vertically, a symbol middle at y 84 and a label 20 high. The label spans 74 to 94 today and sticks out 6 above the layout. The same label around y 275 spans 265 to 285 and overhangs the bottom by 5.

I want the vertical axis handled in the same branch. Adding it to the present shape would mean repeating vertical cases inside each of the three horizontal ones, each with its own rectangle. Working out a left and a top first, adjusting each on its own, and laying the text out once is shorter and keeps the two axes independent. The horizontal tests keep their order and their results: with a layout left of 0, a label 40 wide around x 10 still moves from -10 to 0.

The vertical shift should apply only while the symbol's middle is between the layout top and bottom, edges included. Without that condition, a symbol that lies above or below the layout would have its label pulled to the edge, far from the thing it describes. So a middle at y 60 in the example keeps its label at 50 to 70, as now, while the middle at 84 gives 80 to 100 and the one at 275 gives 260 to 280. I leave the sideways rule without such a condition, because changing it would move labels that nobody asks to move.

A label taller than the layout cannot fit at all. I test the top first, so when both edges are crossed the label starts at the layout top and its beginning stays readable. labelCenter itself is not moved, which matters because it is probably also used as a connector anchor; the horizontal shift leaves it alone today too. The class summary says centred labels follow the inherited rules, which stops being true for the vertical part, so that sentence has to change along with the comment in the branch.

The symbol point view constructs this class with itself, the content and the option, and that call is unaffected. A test should pin the top and bottom examples, a middle exactly on an edge, a middle outside the layout that stays put, a label taller than the layout, and a corner case where both axes shift together. It should also check that a label with room on every side keeps its centred rectangle.

@@ -2,8 +2,10 @@
  * Places a data label for a symbol point in an x-y cartesian plot. Explicit placements reuse the
  * inherited rectangle layout unchanged. With Auto placement the side is chosen the same way, but
  * when the fit test turns Auto text into BestFit, the label moves to the opposite side of the
- * symbol instead of inside it. Outside labels, centred labels and connector points follow the
- * inherited rules. Drawing re-runs layout each time and skips a label when a clip rectangle is set
+ * symbol instead of inside it. Auto-placed centred labels are shifted to stay within the layout,
+ * sideways always and vertically while the symbol's middle is within the layout's height. Outside
+ * labels and connector points follow the inherited rules.
+ * Drawing re-runs layout each time and skips a label when a clip rectangle is set
  * and the label is not visible.
  */
 using GrapeCity.DataVisualization.Chart;
@@ -210,21 +212,32 @@
 			else
             {
                 // BestFit position, which under Auto placement comes only from Center text. The
-                // label is centred on the symbol and only shifted sideways to stay within the
-                // layout.
+                // label is centred on the symbol and shifted to stay within the layout.
                 labelCenter = center.clone();
+                var labelLeft = labelCenter.x - size.width / 2;
+                var labelTop = labelCenter.y - size.height / 2;
                 if (labelCenter.x + size.width / 2 > layoutRectangle.right)
                 {
-                    _textView()._layout(render, new _Rectangle(layoutRectangle.right - size.width, labelCenter.y - size.height / 2, size.width, size.height), context);
-                }
-                else if (labelCenter.x - size.width / 2 < layoutRectangle.left)
-                {
-                    _textView()._layout(render, new _Rectangle(layoutRectangle.left, labelCenter.y - size.height / 2, size.width, size.height), context);
-                }
-                else
-                {
-                    _textView()._layout(render, new _Rectangle(labelCenter.x - size.width / 2, labelCenter.y - size.height / 2, size.width, size.height), context);
-                }
+                    labelLeft = layoutRectangle.right - size.width;
+                }
+                else if (labelLeft < layoutRectangle.left)
+                {
+                    labelLeft = layoutRectangle.left;
+                }
+                // A symbol above or below the layout keeps its label, so that the label is not
+                // pulled to an edge away from it. A label taller than the layout starts at the top.
+                if (labelCenter.y >= layoutRectangle.top && labelCenter.y <= layoutRectangle.bottom)
+                {
+                    if (labelTop < layoutRectangle.top)
+                    {
+                        labelTop = layoutRectangle.top;
+                    }
+                    else if (labelCenter.y + size.height / 2 > layoutRectangle.bottom)
+                    {
+                        labelTop = layoutRectangle.bottom - size.height;
+                    }
+                }
+                _textView()._layout(render, new _Rectangle(labelLeft, labelTop, size.width, size.height), context);
             }
 
             // center was moved to the symbol edge the label attaches to, so a connector starts on
